The floating text fade is hard to reuse and behaves differently on different devices. It removes a fixed amount of alpha every frame, so a slow device takes twice as long to fade out as a fast one. It can also step past fully transparent, and it only ever fades out, immediately at start. It can't fade back in, wait before fading, or tell anyone it has finished, so callers can't chain popups or clean them up. The fade should take the same real time at any frame rate, stop exactly at its limits, support fading in as well as out, and report when it completes.

Today `fadeOutText` reads the renderer's material colour in `Awake` and sets `fadeOut` to true in `Start`. `Update` subtracts `fadeSpeed` (0.01) from `color.a` whenever `fadeOut` is set and `color.a > minAlpha`. It then assigns the colour back through `GetComponent<Renderer>().material` on every frame, whether anything changed or not. The comment above that check already admits the fade speed depends on frame rate. That is the core weakness. The class also has `fadeIn` and `maxAlpha` fields that nothing reads, which suggests fading in was intended but never finished.

The frame-rate dependence is easy to show with numbers. At 60 frames per second, 0.01 per frame is 0.6 alpha per second, so fading from 1 to 0 takes about 100 frames, roughly 1.7 seconds. At 30 frames per second the same 100 frames take about 3.3 seconds. The same popup lingers twice as long on a slower device. Time-based motion is already the norm elsewhere in this code: the coin, the rotating effect and the exclamation mark all multiply by `Time.deltaTime`. The text fade is the odd one out.

The second problem is overshoot. The guard compares before subtracting. If alpha sits at 0.004, the check `0.004 > 0` passes, and the subtraction leaves -0.006. Whether that bothers a particular shader is another matter. Either way, the stored alpha ends up outside the `minAlpha` to `maxAlpha` range the fields describe, and any code that later compares alpha against `minAlpha` has to allow for it.

The third problem is that the component is fire-and-forget with no hooks. It always starts fading on the first frame, can't be told to wait, can't fade in, and never signals completion. Anything that wants to chain a second message, or hide the object afterwards, has to guess the timing. With frame-rate dependence, that guess is wrong on some devices. Even after reaching zero, the component keeps calling `GetComponent` and reassigning the material colour every frame for the rest of the object's life.

I want the fade expressed in alpha per second. I'll keep the field name `fadeSpeed`, since it is private, but change its value to 0.6. That equals the current 0.01 per frame at 60 frames per second, so on typical hardware the popup looks the same as today. On slower or faster hardware it now takes the same wall-clock time. The example above becomes about 1.7 seconds at both 30 and 60 frames per second. At 30 frames per second that is 0.02 per frame over about 50 frames.

For the stepping I'll use `Mathf.MoveTowards` rather than a raw subtraction followed by a clamp. It lands exactly on the target when the remaining distance is smaller than the step. That removes the overshoot and gives a precise end condition: alpha equal to `minAlpha` for a fade out, `maxAlpha` for a fade in. In the 0.004 case, a step of 0.01 now yields exactly 0 and ends the fade, instead of -0.006. The same function handles both directions, which finally gives `fadeIn` and `maxAlpha` a purpose. I'll split it into `FadeOut` and a new `FadeIn` so each can clear its own flag.

Which clock to use needs care. Switching to `Time.deltaTime` would freeze the text whenever the game is paused with a time scale of zero. Today the text keeps fading during a pause, because it counts frames. To keep that behaviour by default, I'll add an `ignoreTimeScale` switch that defaults to true and uses `Time.unscaledDeltaTime`. Unscaled time has no cap, so a loading hitch on the first frame could swallow the whole fade in one step. I'll clamp it to `Time.maximumDeltaTime`, the same ceiling Unity applies to scaled delta time. Designers who want the text to pause with the game can turn the switch off.

The public surface follows from what callers need. `StartFadeOut` and `StartFadeIn` each take an optional delay in seconds. `SetAlpha` snaps to a clamped value, so a caller can start fully transparent and then fade in. `isFading` and `alpha` let code inspect progress. A `FadeCompleted` event fires once per finished fade, so popups can be chained. `Action` comes from `System`, which the file already imports. Two serialized fields keep the inspector workflow: `fadeOutDelay` holds the text visible before the automatic fade, and `fadeOutOnStart` can switch the automatic fade off. A third field, `deactivateWhenFaded`, hides the object once it reaches `minAlpha`. I am choosing to deactivate rather than destroy because objects that show text may well be reused. Destroying is easy to do from the completion event if someone wants it.

Ordering between `Start` and early calls is an edge case. A component added at runtime gets `Awake` immediately, but `Start` only runs before its first `Update`. If a caller adds the component and then calls `StartFadeIn` or `SetAlpha` in the same frame, an unconditional `Start` would overwrite that with a fade out. I'll track a `fadeRequested` flag that every public entry point sets. `Start` then only begins the automatic fade out when `fadeOutOnStart` is true and nothing was requested yet. With the defaults, `fadeOutOnStart` true and a delay of 0, `Start` behaves as it does today.

`Update` now returns early when neither flag is set. During a delay it only counts down `fadeDelayRemaining` with the same clamped frame time. The countdown frame itself does not step alpha, so a delay of 0 starts fading on the first `Update` exactly as now. While a fade runs, the colour is written to a material reference cached in `Awake`. That reference is the same instance `GetComponent<Renderer>().material` returns, since the first access already instanced it. When both flags have cleared, `OnFadeFinished` raises the event and optionally deactivates the object.

One visible difference follows from writing only while fading. Today, any external change to the material colour is reverted on the next frame, because the component reassigns its stored colour every frame forever. With the new lines, once a fade ends the component leaves the material alone. I consider that a fix rather than a regression, but it is worth calling out. The file's header only speaks of "a text fade", which remains accurate. The comment in `Update` that says the alpha must be written back "every frame" becomes wrong, so I'll reword it to say the write happens while a fade runs. The comment describing the 0.01 per frame pace goes away with that code, and a new comment on `fadeSpeed` states its per-second meaning.

Other edge cases are mostly benign. Calling `StartFadeOut` on text already at `minAlpha` sets the flag. The next step leaves alpha at the minimum, clears the flag, and fires the completion event, so callers always get their callback. Calling `StartFadeIn` during a fade out reverses direction smoothly from the current alpha, because only the flags change. `SetAlpha` cancels any running fade and any pending delay so the snap is not immediately undone. Deactivation only happens when the finished fade ended at `minAlpha`, so a completed fade in never hides the text.

A test should pin down several things. Total fade time should be roughly independent of frame rate: driving the component with frame times of 1/30 and 1/60 second should finish within one step of 1/0.6 seconds. Alpha should end at exactly 0 with no negative value. `FadeCompleted` should fire exactly once per fade. A `StartFadeIn` issued before `Start` must survive. `fadeOutDelay` should hold alpha at 1 for the configured time. With `deactivateWhenFaded` set, the object should be inactive after fading out. Nothing else in the file references this class, so the coin, particle and serializer code stays as it is.

@@ -31,42 +31,137 @@
 
 public class fadeOutText : MonoBehaviour
 {
-	private float fadeSpeed = 0.01f;
+	// Alpha change per second; 0.6 matches a step of 0.01 per frame at 60 frames per second, so a
+	// full fade from 1 to 0 takes about 1.7 seconds at any frame rate.
+	private float fadeSpeed = 0.6f;
 
 	private bool fadeIn;
 
 	private bool fadeOut;
 
+	private bool fadeRequested;
+
 	private float minAlpha;
 
 	private float maxAlpha = 1f;
 
+	private float fadeDelayRemaining;
+
 	private Color color;
 
-	private void Awake()
-	{
-		color = GetComponent<Renderer>().material.color;
+	private Material textMaterial;
+
+	// Seconds the text stays at its current alpha before the automatic fade out begins.
+	public float fadeOutDelay;
+
+	// When false the text keeps its alpha until StartFadeOut, StartFadeIn or SetAlpha is called.
+	public bool fadeOutOnStart = true;
+
+	// Fades keep running while the game is paused with a time scale of zero.
+	public bool ignoreTimeScale = true;
+
+	// Deactivates the object once it has faded out completely.
+	public bool deactivateWhenFaded;
+
+	public event Action<fadeOutText> FadeCompleted;
+
+	public bool isFading => fadeIn || fadeOut;
+
+	public float alpha => color.a;
+
+	private float frameTime => ignoreTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+
+	private void Awake()
+	{
+		textMaterial = GetComponent<Renderer>().material;
+		color = textMaterial.color;
 	}
 
 	private void Start()
 	{
+		// A fade requested before Start, for example right after the component is added, takes
+		// precedence over the automatic fade out.
+		if (fadeOutOnStart && !fadeRequested)
+		{
+			StartFadeOut(fadeOutDelay);
+		}
+	}
+
+	private void Update()
+	{
+		if (!fadeIn && !fadeOut)
+			return;
+		if (fadeDelayRemaining > 0f)
+		{
+			fadeDelayRemaining -= frameTime;
+			return;
+		}
+		if (fadeOut)
+			FadeOut();
+		else
+			FadeIn();
+		// Color is a struct copy, so the changed alpha must be written back to the material while
+		// a fade runs.
+		textMaterial.color = color;
+		if (!isFading)
+			OnFadeFinished();
+	}
+
+	private void FadeOut()
+	{
+		// MoveTowards stops exactly at the target, so alpha never steps past minAlpha.
+		color.a = Mathf.MoveTowards(color.a, minAlpha, fadeSpeed * frameTime);
+		if (color.a <= minAlpha)
+		{
+			fadeOut = false;
+		}
+	}
+
+	private void FadeIn()
+	{
+		color.a = Mathf.MoveTowards(color.a, maxAlpha, fadeSpeed * frameTime);
+		if (color.a >= maxAlpha)
+		{
+			fadeIn = false;
+		}
+	}
+
+	private void OnFadeFinished()
+	{
+		if (FadeCompleted != null)
+		{
+			FadeCompleted(this);
+		}
+		if (deactivateWhenFaded && color.a <= minAlpha)
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	public void StartFadeOut(float delay = 0f)
+	{
+		fadeRequested = true;
+		fadeIn = false;
 		fadeOut = true;
-	}
-
-	private void Update()
-	{
-		// Alpha drops 0.01 per frame, so from 1 it reaches 0 after about 100 frames, and the fade
-		// speed depends on frame rate.
-		if (fadeOut && color.a > minAlpha)
-			FadeOut();
-		// Color is a struct copy, so the changed alpha must be written back to the material every
-		// frame.
-		GetComponent<Renderer>().material.color = color;
-	}
-
-	private void FadeOut()
-	{
-		color.a -= fadeSpeed;
+		fadeDelayRemaining = delay;
+	}
+
+	public void StartFadeIn(float delay = 0f)
+	{
+		fadeRequested = true;
+		fadeOut = false;
+		fadeIn = true;
+		fadeDelayRemaining = delay;
+	}
+
+	public void SetAlpha(float value)
+	{
+		fadeRequested = true;
+		fadeIn = false;
+		fadeOut = false;
+		fadeDelayRemaining = 0f;
+		color.a = Mathf.Clamp(value, minAlpha, maxAlpha);
+		textMaterial.color = color;
 	}
 }
 
